When a log entry sets up its service client and either the certificate or the endpoint address cannot be obtained, the error goes to the caller but the half-configured client is abandoned without ever being closed. A failed setup should release that client straight away and still report the same error, so that repeated failures do not pile up unreleased clients. Successful setup must behave as it does today.

CreateServerClientWithCertficate constructs a ServiceClient first and only then asks NetworkDeployedHelper for two things: the client certificate and the service address derived from the client's endpoint. Either helper call can throw, for instance when a certificate cannot be loaded. At that point the only reference to the new client is the local variable, so the exception leaves the method and nobody is left who could close it. The caller never receives the object and so cannot clean up on our behalf. That makes the method itself the only place where the release can happen.

The client carries ClientCredentials and a settable Endpoint, so it is a WCF client, and reading those members already brings its channel factory into being. No connection is open yet, so the cost of one lost client is small, but it is still a disposable object left to the garbage collector. An operation log is probably written often, so a machine with a bad certificate would repeat the failure on each attempt.

I wrap the two assignments in a try block and, on any exception, call Abort on the client and rethrow. Abort suits this better than Close: Close is meant for an orderly shutdown and may itself throw, which would hide the error that matters, while there is no conversation here to finish. A using block is wrong because the successful path hands the client to the caller alive. Fetching the certificate before constructing the client would cover only half the problem, since the address helper needs client.Endpoint and so has to run after construction. I use a bare catch with a bare throw because the type of failure makes no difference to the cleanup and the caller should get the original exception with its stack trace.

Take a certificate helper that throws a CryptographicException. Under the present lines the caller gets that exception and the client stays in the Created state, unreferenced. Under the new lines the caller gets the same CryptographicException, and the client has moved to Closed before the exception arrives. If the certificate loads but GetEndPointAddress_Service throws, the outcome is alike: the client, already holding its certificate, is aborted and the helper's error goes through. When both calls succeed, the certificate is still set before the address and the client is returned unopened, exactly as now. If the ServiceClient constructor itself throws, there is no object to release, so that line stays outside the try.

I leave the certificate object alone, because whether the helper creates a fresh one each time still has to be checked, and disposing a shared one would do harm. A test should pin down that an exception from either helper reaches the caller unchanged, and that a successful call returns a client in the Created state with its certificate and address set. Observing the aborted client directly is harder, since the method never exposes it on failure; that probably needs a debugger or a replaceable helper. The summary comment and the header should state the failure behaviour too, as it is now part of what the method promises.

@@ -3,7 +3,8 @@
  * type, a text operation type, a time and a description. The constructors forward a DataRow, outer
  * model or Transaction to BusinessModelLogging. The properties read and write the inherited
  * PropertyObject directly. Exists, Select and Delete key on OPERATELOG_ID through the
- * certificate-bearing ServiceClient.
+ * certificate-bearing ServiceClient. A client whose setup fails is aborted before the error
+ * reaches the caller.
  */
 using System.Data;
 using System;
@@ -42,16 +43,28 @@
         #region Methods
         /// <summary>
         /// Each call configures a new ServiceClient, first with the client certificate, then with
-        /// an address derived from its own default endpoint.
+        /// an address derived from its own default endpoint. If either step throws, the client is
+        /// aborted and the original exception is passed on; otherwise the caller owns the client.
         /// </summary>
         protected override ServiceClient CreateServerClientWithCertficate()
         {
             ServiceClient client = new ServiceClient();
 
-            // 设置客户端证书
-            client.ClientCredentials.ClientCertificate.Certificate = NetworkDeployedHelper.CreateX509Certificate2();
-            // 设置服务端地址
-            client.Endpoint.Address = NetworkDeployedHelper.GetEndPointAddress_Service(client.Endpoint);
+            try
+            {
+                // 设置客户端证书
+                client.ClientCredentials.ClientCertificate.Certificate = NetworkDeployedHelper.CreateX509Certificate2();
+                // 设置服务端地址
+                client.Endpoint.Address = NetworkDeployedHelper.GetEndPointAddress_Service(client.Endpoint);
+            }
+            catch
+            {
+                // The caller never receives this client, so it has to be released here. Abort is
+                // used because Close may throw and hide the original error.
+                client.Abort();
+                throw;
+            }
+
             return client;
         }
         #endregion
